The eight shell commands can only be reached by clicking something that xaml binds to them. None has a keyboard shortcut, so each view that wants one must declare its own key bindings, and menu items bound to a command show no shortcut text.

Please give every shell command a default shortcut: Ctrl+1 for the first through Ctrl+8 for the eighth, working from both the digit row and the number pad. Existing xaml that binds the commands must keep working without changes, and the documentation on the class and on each command should state the shortcut.

Each of the eight fields is built with the two-argument RoutedCommand constructor, which takes a name and an owner type and nothing else. A command made that way starts with an empty InputGestures collection. WPF's command manager consults that collection when a key arrives, so today no key press can lead to FirstCommand or any of its siblings unless a view supplies its own KeyBinding or adds a gesture at run time. The need is therefore for defaults that live with the commands themselves, so that every view gets the same keys.

The natural place is the command definition. RoutedCommand has a third constructor argument for exactly this, an InputGestureCollection, and everything it needs is in System.Windows.Input, which is already imported. The alternative is to repeat KeyBinding elements in each view, but that spreads one decision over many xaml files and leaves menus without the text, because a MenuItem takes its shortcut text from the gestures of its routed command. The commands are numbered by name, so Ctrl plus the matching digit is the mapping that needs the least explaining.

WPF treats the digit row and the number pad as different keys: Key.D1 and Key.NumPad1 are separate values, and a KeyGesture matches only one of them. Registering only the digit row would make Ctrl+1 work or fail depending on which 1 is pressed, so every command gets two gestures. Order matters here, because a menu item shows the first key gesture it finds. The digit row goes in first, which gives the plain text Ctrl+1 and not a number pad name.

Building a two-entry collection inline eight times would bury the only parts that differ, so I put the construction in a private static method, CreateCommand, that takes the name and the two keys. The field initialisers call it while the type is being initialised. That is safe wherever the method sits in the class, since it reads no other static field and only builds new objects. The owner type stays typeof(ShellCommands), and each name string stays as it is. The fields also remain public static readonly RoutedCommand, so x:Static references and command bindings resolve as before.

Take a view that has a CommandBinding for FirstCommand whose CanExecute allows it, with focus inside that view. With the present lines, FirstCommand.InputGestures.Count is 0, pressing Ctrl+1 does not reach the command, and a MenuItem bound to it shows no shortcut. With the new lines the count is 2, Ctrl+1 executes the command, and the menu item shows Ctrl+1. For EighthCommand, Ctrl with 8 on the number pad matches the second gesture and executes it too, where today it does nothing.

The shortcuts are not global. The command manager looks at the gestures of commands that have a binding on the elements the key event passes through, so a window that binds none of these commands sees no difference. Modifiers must match exactly, so Ctrl+Shift+1 is not picked up. Where a view does bind one of the commands, that key combination is now claimed there, which is the visible change. If a host application or an existing KeyBinding already uses Ctrl with a digit, the two could compete, and that still has to be checked in the running shell.

I leave the collections unsealed on purpose. Code that appends its own gesture to one of these commands can go on doing so, although the menu text will then come from the default, since that one is first. The class summary and the eight field summaries also have to mention the defaults; otherwise someone binding a command in xaml would not learn that it brings a key with it.

A test should check, for each field, that Name and OwnerType are what they are today, and that InputGestures holds two KeyGesture items with ModifierKeys.Control, digit row first and number pad second, with the digit matching the command's position. It should also check that no key appears under two commands, because a slip in one of eight similar lines is the likeliest mistake.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The command class of the shell.
     /// <para>
-    /// Holds the routed commands that can be bound within xaml.
+    /// Holds the routed commands that can be bound within xaml. Each command carries a default
+    /// shortcut, Ctrl+1 for the first through Ctrl+8 for the eighth, on the digit row and on the
+    /// number pad. A shortcut only takes effect where a command binding for its command exists.
     /// </para>
     /// </summary>
     public class ShellCommands : CommandBase<BindingArgs>
@@ -29,43 +31,56 @@
         }
         
         /// <summary>
-        /// The RoutedCommand for FirstCommand within xaml.
+        /// The RoutedCommand for FirstCommand within xaml. Default shortcut: Ctrl+1.
         /// </summary>
-        public static readonly RoutedCommand FirstCommand = new RoutedCommand("FirstCommand", typeof(ShellCommands));
+        public static readonly RoutedCommand FirstCommand = CreateCommand("FirstCommand", Key.D1, Key.NumPad1);
         
         /// <summary>
-        /// The RoutedCommand for SecondCommand within xaml.
+        /// The RoutedCommand for SecondCommand within xaml. Default shortcut: Ctrl+2.
         /// </summary>
-        public static readonly RoutedCommand SecondCommand = new RoutedCommand("SecondCommand", typeof(ShellCommands));
+        public static readonly RoutedCommand SecondCommand = CreateCommand("SecondCommand", Key.D2, Key.NumPad2);
         
         /// <summary>
-        /// The RoutedCommand for ThirdCommand within xaml.
+        /// The RoutedCommand for ThirdCommand within xaml. Default shortcut: Ctrl+3.
         /// </summary>
-        public static readonly RoutedCommand ThirdCommand = new RoutedCommand("ThirdCommand", typeof(ShellCommands));
+        public static readonly RoutedCommand ThirdCommand = CreateCommand("ThirdCommand", Key.D3, Key.NumPad3);
         
         /// <summary>
-        /// The RoutedCommand for FourthCommand within xaml.
+        /// The RoutedCommand for FourthCommand within xaml. Default shortcut: Ctrl+4.
         /// </summary>
-        public static readonly RoutedCommand FourthCommand = new RoutedCommand("FourthCommand", typeof(ShellCommands));
+        public static readonly RoutedCommand FourthCommand = CreateCommand("FourthCommand", Key.D4, Key.NumPad4);
         
         /// <summary>
-        /// The RoutedCommand for FifthCommand within xaml.
+        /// The RoutedCommand for FifthCommand within xaml. Default shortcut: Ctrl+5.
         /// </summary>
-        public static readonly RoutedCommand FifthCommand = new RoutedCommand("FifthCommand", typeof(ShellCommands));
+        public static readonly RoutedCommand FifthCommand = CreateCommand("FifthCommand", Key.D5, Key.NumPad5);
         
         /// <summary>
-        /// The RoutedCommand for SixthCommand within xaml.
+        /// The RoutedCommand for SixthCommand within xaml. Default shortcut: Ctrl+6.
         /// </summary>
-        public static readonly RoutedCommand SixthCommand = new RoutedCommand("SixthCommand", typeof(ShellCommands));
+        public static readonly RoutedCommand SixthCommand = CreateCommand("SixthCommand", Key.D6, Key.NumPad6);
         
         /// <summary>
-        /// The RoutedCommand for SeventhCommand within xaml.
+        /// The RoutedCommand for SeventhCommand within xaml. Default shortcut: Ctrl+7.
         /// </summary>
-        public static readonly RoutedCommand SeventhCommand = new RoutedCommand("SeventhCommand", typeof(ShellCommands));
+        public static readonly RoutedCommand SeventhCommand = CreateCommand("SeventhCommand", Key.D7, Key.NumPad7);
         
         /// <summary>
-        /// The RoutedCommand for EighthCommand within xaml.
+        /// The RoutedCommand for EighthCommand within xaml. Default shortcut: Ctrl+8.
         /// </summary>
-        public static readonly RoutedCommand EighthCommand = new RoutedCommand("EighthCommand", typeof(ShellCommands));
+        public static readonly RoutedCommand EighthCommand = CreateCommand("EighthCommand", Key.D8, Key.NumPad8);
+        
+        /// <summary>
+        /// Builds a routed command owned by this class, with Ctrl plus the given digit as its default
+        /// shortcut. The digit row is added first because menu items show the first key gesture. The
+        /// number pad sends a different key for the same digit, so it needs a gesture of its own.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, Key digit, Key numPadDigit)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(digit, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(numPadDigit, ModifierKeys.Control));
+            return new RoutedCommand(name, typeof(ShellCommands), gestures);
+        }
     }
 }
